The vertical scroller works out how far the list is scrolled, but only the scrollbar ever gets that value. A screen that wants a progress label, an edge fade or a "back to top" button has to redo the maths, and a list without a scrollbar yields nothing at all.

Let other code read the position as `VerticalProgress`, 0 at the top or when the content fits and 1 at the bottom, and subscribe to `VerticalProgressChanged`. Both must work without a scrollbar and during a scrollbar drag. Before initialisation and after destruction the value is 0. Scrollbar behaviour must stay as it is.

The useful number already exists. `UpdateScrollbarHandle()` takes the container's vertical offset, divides it by the amount by which the content exceeds the viewport, and clamps the result to the range 0 to 1. It then hands the value to the overload that takes a float, and the local variable goes out of scope. Nothing else in the program can ask for it.

The calculation also sits behind a guard that serves the scrollbar only. If there is no scrollbar, or if `IsScrolling` is true, the method returns before it computes anything. That is right for a handle: there is nothing to move in the first case, and in the second the user is holding it. It is wrong for a general position, because a list without a scrollbar still scrolls, and a drag is exactly when a progress label should be moving.

So I separate the measurement from the handle update. The arithmetic goes unchanged into `CalculateVerticalProgress`, and `UpdateScrollbarHandle()` keeps its guard and passes the result on as before. Simply dropping the guard is not enough, since the overload that takes a float makes the same check again and the value would still go to nothing but the handle. Raising the event from inside the handle update would be no better, as it would inherit both early returns.

Take a viewport with Top 0 and Height 300, content with MaxTop 0 and MaxHeight 900, and a container y of 300. Today the distance is 300, the excess is 600, and a scrollbar that is not being dragged receives 0.5, while a list without one produces nothing. Afterwards that scrollbar still receives 0.5, and in both lists a subscriber receives 0.5 and the property reads 0.5. With a MaxHeight of 200 the excess is negative, so the value is 0 and no division takes place.

A position can change without the container moving. If the content in that example grows from 900 to 1500 while y stays at 300, the excess becomes 1200 and the progress falls to 0.25. I therefore report from the bound change handler as well as from the position handler. On a list without a scrollbar the bound handler returns early, so the report has to happen before that return. The base call stays skipped there, because changing that would alter how such lists behave today.

With a scrollbar, the bound change still passes the content height on, then runs the base handling, and reports last. The base handling may move the container, though I infer that from its role and it should be checked. Reporting afterwards gives subscribers the settled position either way. I leave the handle alone at this point: today a bound change here sets the content size and no handle value. Handle and progress can therefore differ until the next move, and closing that gap would be a separate decision about scrollbar behaviour.

The property computes on demand instead of returning a stored number. A stored number would only be as fresh as the last move or bound change, and a viewport that changes its height on its own may trigger neither. Computing on read costs three subtractions and a division, which is nothing for a label or a button. The event does not have that freshness, so its description promises only container moves and bound changes.

Reading the position needs the viewport and the item container, and before `Init` those are probably not set. The program also attaches this controller by its type alongside other behaviours, and in one place fetches it and destroys it immediately, so an instance may well exist outside its working life. A flag set at the end of `Init` and cleared in `OnDestroy` covers this. Outside that span the property gives 0 and no report is made, so moves made while the first `base.Init` is still running do not reach into half-prepared state.

Subscribers should hear about changes, not about every callback. At the top of a list whose content fits, any number of moves give 0, and repeating that is noise. I keep the last reported value and compare exactly. A tolerance looks tempting, but it could swallow the final small step from just under 1 to 1, and a subscriber waiting for the bottom would never learn of it.

The remembered value starts as NaN, which equals nothing, so the first report always goes out, and `Init` sets it back to NaN. It also returns to NaN whenever a report finds no subscriber. Otherwise a screen that unsubscribes at 0.2 and subscribes again when the list is at 0.7 could miss a move back to 0.2. As a side benefit, a list that nobody observes skips the extra calculation entirely. `Init` itself raises nothing, so a new subscriber reads the property for its starting value.

A subscriber may well move the list from its handler, for instance to snap it to the top. That re-enters the report, so the value is stored before the event is raised and the inner call compares against the right number. With several subscribers, a later one can then receive the newer value before the older one. I accept that, as the property always gives the present state. `OnDestroy` clears the subscriptions, so a destroyed controller does not hold on to screens that forgot to unsubscribe.

Tests should pin the 0.5 example with a scrollbar, without one and with `IsScrolling` true, and check that in the last case the handle receives nothing. They should cover the growth from 900 to 1500 giving 0.25 on a list without a scrollbar, content that fits giving 0, and two moves with the same result raising the event once. Reading the property before `Init` and after destruction should give 0. A last case should unsubscribe, move the list, subscribe again and return to the old value, expecting a report.

@@ -2,7 +2,8 @@
  * Vertical scroller controller: Init sets the direction and a y-only scroll speed and always asks
  * the config for a scrollbar. Container bound changes pass the content height to the scrollbar,
  * container moves turn the vertical offset into a 0 to 1 handle value, and RefreshAnchors picks
- * the top or bottom anchor when the content sits against that edge.
+ * the top or bottom anchor when the content sits against that edge. VerticalProgress and
+ * VerticalProgressChanged give the same 0 to 1 value to other code, with or without a scrollbar.
  */
 using System;
 using BelmeZa.Extension.Dotnet;
@@ -12,6 +13,32 @@
     public class VirtualScrollerControllerVertical : AbstractVirtualScrollerController
     {
         protected IVirtualScrollbar m_Scrollbar;
+
+        // True from the end of Init until OnDestroy; outside that span there is nothing to measure.
+        private bool m_TracksProgress;
+
+        // Value last given to VerticalProgressChanged. NaN equals nothing, so while it is NaN the
+        // next report is always raised.
+        private float m_LastReportedProgress = float.NaN;
+
+        #region Progress
+
+        /// <summary>
+        /// Raised with the new VerticalProgress when a container move or bound change alters it,
+        /// also without a scrollbar and while the scrollbar is being dragged.
+        /// </summary>
+        public event Action<float> VerticalProgressChanged;
+
+        /// <summary>
+        /// How far the list is scrolled: 0 at the top or when the content fits, 1 at the bottom.
+        /// It is 0 before Init and after OnDestroy.
+        /// </summary>
+        public float VerticalProgress
+        {
+            get { return m_TracksProgress ? CalculateVerticalProgress() : 0f; }
+        }
+
+        #endregion
 
         #region IList
 
@@ -31,6 +58,9 @@
             m_ScrollSpeedScaler = new UnityEngine.Vector2(0,m_Config.ScrollSpeed);
 
             m_Scrollbar = m_Config.Scrollbar<IVirtualScrollbar>();
+
+            m_LastReportedProgress = float.NaN;
+            m_TracksProgress = true;
         }
 
         #endregion
@@ -38,6 +68,8 @@
         protected void OnDestroy()
         {
             m_Scrollbar = null;
+            m_TracksProgress = false;
+            VerticalProgressChanged = null;
 
             base.OnDestroy();
         }
@@ -47,37 +79,72 @@
         protected override void ItemContainerOnBoundChanged()
         {
             // Returning here also skips the base call, so base handling of bound changes runs only
-            // with a scrollbar.
+            // with a scrollbar. The progress needs no scrollbar and is reported either way.
             if (m_Scrollbar.IsNullExt())
             {
+                ReportVerticalProgress();
                 return;
             }
 
             m_Scrollbar.SetContentSize(m_ItemContainer.MaxHeight);
 
             base.ItemContainerOnBoundChanged();
+
+            // Last, so that subscribers see the position after the base handling.
+            ReportVerticalProgress();
         }
 
         protected override void ItemContainerOnPositionChanged()
         {
             UpdateScrollbarHandle();
+            ReportVerticalProgress();
         }
 
         protected virtual void UpdateScrollbarHandle()
         {
+            // Only the handle waits for a drag to end; the progress is reported during one too.
             if (m_Scrollbar.IsNullExt() || IsScrolling)
             {
                 return;
             }
 
+            UpdateScrollbarHandle(CalculateVerticalProgress());
+        }
+
+        private float CalculateVerticalProgress()
+        {
             // Viewport Top 0 and Height 300, MaxTop 0, MaxHeight 900 and container y 300 give 300
-            // over 600 excess, a handle value of 0.5; the value is 0 at the top and when the
+            // over 600 excess, a value of 0.5; the value is 0 at the top and when the
             // content fits.
             var distanceFromTop = m_ItemContainer.LocalPosition.y - (m_Viewport.Top - m_ItemContainer.MaxTop);
             var totalExcessBounds = m_ItemContainer.MaxHeight - m_Viewport.Height;
-            var value = totalExcessBounds <= 0 ? 0f : UnityEngine.Mathf.Clamp01(distanceFromTop / totalExcessBounds);
+            return totalExcessBounds <= 0 ? 0f : UnityEngine.Mathf.Clamp01(distanceFromTop / totalExcessBounds);
+        }
 
-            UpdateScrollbarHandle(value);
+        private void ReportVerticalProgress()
+        {
+            if (!m_TracksProgress)
+            {
+                return;
+            }
+
+            // Nobody hears of this change, so a later subscriber must get the next one in any case.
+            if (VerticalProgressChanged == null)
+            {
+                m_LastReportedProgress = float.NaN;
+                return;
+            }
+
+            // Compared exactly, so that a last small step to 0 or 1 is not swallowed.
+            var value = CalculateVerticalProgress();
+            if (value == m_LastReportedProgress)
+            {
+                return;
+            }
+
+            // Stored first, because a subscriber may move the list and re-enter this method.
+            m_LastReportedProgress = value;
+            VerticalProgressChanged(value);
         }
 
         protected virtual void UpdateScrollbarHandle(float aValue)
